When something goes wrong in the test session helper, the failures say almost nothing. A wait that times out reports only that a value was false. Asking for more audio samples than were written gives a bare index or argument error. Reading a setting or the audio file that was never written gives a generic file-not-found. Counting open tracks off Linux fails with a missing-directory error. Worse, if the app fails to launch, console output stays captured for every later test. Failures should say what was expected, what was actually there, and what the launcher printed.

The session helper sends Console.Out to a StringWriter, starts the launcher and then exposes small probes: WaitFor, Saved, Audio, OpenTracks, Crossings and Peak. When all is well they work. When something goes wrong, the test that fails learns almost nothing about why. That is the thing I want to fix, and only that. No check gets looser and no result changes when things go right.

The constructor has the worst gap. It calls Console.SetOut(output) and then launcher.Start(). If Start throws, the constructor throws, so the `using` in the test never gets a Session to dispose. Console.Out then stays pointed at this session's StringWriter for the rest of the run. Because parallelization is disabled for the assembly, every later test's console output goes into a writer nobody reads. The launch failure itself also loses whatever the launcher printed before dying. I wrap Start in a try/catch. The catch restores the saved console and throws an InvalidOperationException whose message carries the captured output, with the original exception as the inner one. I considered a plain `throw;` after restoring the console. But the printed output is the most useful clue at that point, and only this class holds it.

WaitFor polls up to 1200 times with 100 ms sleeps, so roughly 120 seconds, and then calls Assert.True(done()) with no message. A timeout in a test such as "wait until audio.pcm reaches 40000 bytes" shows up as xunit's bare "Assert.True() Failure, Expected: True, Actual: False". I add an optional `what` parameter defaulting to "the condition" and pass a message to Assert.True. The message names what was awaited, the time given up after, the current audio.pcm length and what the launcher printed. Existing callers pass only the lambda, so they compile unchanged and get the default wording. The assertion itself is the same: still Assert.True on a fresh done().

Saved and Audio read files the app is supposed to have written. Today a missing files/ToneFrequency or audio.pcm surfaces as the runtime's own FileNotFoundException. That says which path is missing but not what it means for the test. I keep the exception type, so anything catching FileNotFoundException still does, and pass the path as FileName. The message changes to say that the setting was never saved, or that no audio was written and probably no track started. For Saved, the check goes in front of the existing ReadAllText, which turns the expression body into a block.

OpenTracks lists /proc/self/fd. That directory only exists on Linux. Anywhere else, Directory.GetFiles throws a DirectoryNotFoundException about a path that looks like a typo. A PlatformNotSupportedException that says the count needs /proc/self/fd is clearer. It doesn't change anything on Linux, where the tests run today.

Crossings and Peak take an offset and a count into the sample array, and both fail badly when the audio is shorter than the test assumes. That is exactly what happens when playback starts late or stops early. Take a buffer of 15000 samples and ask for Crossings(audio, 0, 20000). Today the lambda indexes audio[15000] and throws IndexOutOfRangeException, "Index was outside the bounds of the array". Peak(audio, 0, 20000) on the same buffer throws ArgumentException from the ArraySegment constructor about offset and length being out of bounds. With the new check, both throw ArgumentOutOfRangeException saying "Asked for 20000 samples from 0, but audio.pcm holds only 15000 samples." That points straight at the short recording rather than at the helper.

The same shared check also covers the empty case. Today Crossings with count 0 hands Enumerable.Range a count of -1 and fails inside LINQ. Peak with count 0 reaches Max on an empty segment and throws "Sequence contains no elements". Requiring at least one sample gives both a message that names the bad count. A count of 1 stays legal: Crossings then counts over an empty range and returns 0, as it does now, and Peak returns the single sample's magnitude.

I put the check in one private static helper and call it from both methods. The bounds test is `from > audio.Length - count`, which cannot overflow the way `from + count` could. A negative `from` is caught by the same check. The helper is new and private, so nothing elsewhere can depend on it. Crossings and Peak become block-bodied to make room for the call, but their signatures and results for valid ranges are identical.

For the case where everything is in range, here is a concrete run. A 40000-byte audio.pcm gives 20000 samples. Crossings(audio, 0, 20000) passes the check, since 0 ≤ 20000 − 20000, and counts over the same indices 1 to 19999 as before. The tone tests that expect 1990 to 2010 crossings or a peak between 19600 and 19661 see exactly the numbers they see now.

I'm deliberately leaving Run alone. Wrapping launcher.Execute would change the exception type a test might already expect from a bad command, and nothing in these lines shows that Execute swallows useful context. Dispose also stays as it is.

A test worth adding would build a short array, call Crossings and Peak past its end, and assert ArgumentOutOfRangeException with the sample count in the message. Another would check that a launcher start failure leaves Console.Out restored, by comparing Console.Out before and after the failed construction. The existing tests keep passing as they are.

@@ -34,7 +34,16 @@
             Store.Owned.Clear();
             beforeLaunch?.Invoke();
             Console.SetOut(output);
-            launcher.Start();
+            try
+            {
+                launcher.Start();
+            }
+            catch (Exception e)
+            {
+                // Dispose never runs for a session that failed to launch: give the console back here.
+                Console.SetOut(console);
+                throw new InvalidOperationException($"The app failed to launch; the launcher printed:{Environment.NewLine}{output}", e);
+            }
         }
 
         public Activity Activity => launcher.Activity;
@@ -51,13 +60,13 @@
 
         public List<string> Screen() => Run("show").Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        public void WaitFor(Func<bool> done)
+        public void WaitFor(Func<bool> done, string what = "the condition")
         {
             for (int i = 0; i < 1200 && !done(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(done());
+            Assert.True(done(), $"Gave up after about 120 s waiting for {what}; audio.pcm holds {AudioLength()} bytes and the launcher printed:{Environment.NewLine}{output}");
         }
 
         public static void Save(string name, string value)
@@ -66,16 +75,34 @@
             File.WriteAllText(Path.Combine("files", name), value);
         }
 
-        public static string Saved(string name) => File.ReadAllText(Path.Combine("files", name));
+        public static string Saved(string name)
+        {
+            string path = Path.Combine("files", name);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The setting \"{name}\" was never saved: {path} does not exist.", path);
+            }
+            return File.ReadAllText(path);
+        }
 
         public static long AudioLength() => File.Exists("audio.pcm") ? new FileInfo("audio.pcm").Length : 0;
 
         // The open files that are, or were, audio.pcm: one for each track not yet released.
-        public static int OpenTracks() =>
-            Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget?.Contains("audio.pcm") == true);
+        public static int OpenTracks()
+        {
+            if (!Directory.Exists("/proc/self/fd"))
+            {
+                throw new PlatformNotSupportedException("Counting open tracks needs /proc/self/fd, which only Linux provides.");
+            }
+            return Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget?.Contains("audio.pcm") == true);
+        }
 
         public static short[] Audio()
         {
+            if (!File.Exists("audio.pcm"))
+            {
+                throw new FileNotFoundException("No audio was written: audio.pcm does not exist, so no track has started.", "audio.pcm");
+            }
             using var file = new FileStream("audio.pcm", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             var bytes = new byte[file.Length];
             file.ReadExactly(bytes);
@@ -85,11 +112,30 @@
         }
 
         // Sign changes in count samples from 'from': twice the frequency over one second.
-        public static int Crossings(short[] audio, int from, int count) =>
-            Enumerable.Range(from + 1, count - 1).Count(i => (audio[i - 1] < 0) != (audio[i] < 0));
+        public static int Crossings(short[] audio, int from, int count)
+        {
+            CheckRange(audio, from, count);
+            return Enumerable.Range(from + 1, count - 1).Count(i => (audio[i - 1] < 0) != (audio[i] < 0));
+        }
 
-        public static int Peak(short[] audio, int from, int count) =>
-            new ArraySegment<short>(audio, from, count).Max(sample => Math.Abs((int)sample));
+        public static int Peak(short[] audio, int from, int count)
+        {
+            CheckRange(audio, from, count);
+            return new ArraySegment<short>(audio, from, count).Max(sample => Math.Abs((int)sample));
+        }
+
+        // The count samples from 'from' must all have been written.
+        private static void CheckRange(short[] audio, int from, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Need at least one sample, but {count} were asked for.");
+            }
+            if (from < 0 || from > audio.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), $"Asked for {count} samples from {from}, but audio.pcm holds only {audio.Length} samples.");
+            }
+        }
 
         public void Dispose()
         {
